The test UI driver records the text of every message box and then simply closes it. A test therefore cannot decide how a confirmation or Yes/No question is answered. The code under test always gets whatever a closed box returns, so the "Yes" or "OK" paths behind such prompts cannot be reached. Tests should be able to give the answers for the coming message boxes in order, and optionally name the text each answer is meant for. An answer that lands on the wrong box, or is never used, should fail the test rather than pass silently.

Today the driver's `Tick` walks `Application.OpenForms` every 100 ms. When it meets a newly visible form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field into `Messages` and calls `form.Close()`. That is the only thing that can happen to a message box. Whatever value `MessageBox.Show` hands back to the code under test is whatever a closed box yields, probably Cancel or the box's default, never the button the test wants. Any branch guarded by "if the user answers Yes" is unreachable from the tests. The driver already exists to stand in for the user in modal windows, so choosing an answer belongs in it.

The callers build the driver in a `using` block and then assert on `driver.Messages`, sometimes with an `onForm` callback for other forms. That shape must keep working unchanged. So answers are an opt-in addition. With nothing queued, a message box is still recorded and closed exactly as now, and `Messages` keeps the same texts in the same order.

I keep the answers in a queue of text/result pairs on the driver. A public `Answer(params DialogResult[])` queues plain answers for the next boxes in order. `Answer(string, DialogResult)` queues one answer that must land on a box showing exactly that text. A null key means "any text". Both return the driver, so a test can write `new UiDriver().Answer(DialogResult.Yes)` inside the `using`. It can also queue more answers between two actions, which is safe because the timer ticks on the test's own thread inside the modal loop. I considered a constructor parameter instead. But an optional `onForm` followed by a params array reads badly at call sites, and it would not let a test add answers halfway through.

The box is answered by setting `form.DialogResult` instead of calling `Close`. On a form shown modally, a non-None `DialogResult` ends the modal loop, and the message box then returns that value. `DialogResult.None` would leave the box open and hang the test. So queuing None is refused with an `ArgumentException` at the moment the test queues it, where the mistake is easy to read. The answering happens inline in `Tick`, as closing did. Setting the result opens no new window, so the reason `Handle` is posted with `BeginInvoke` does not apply here, and that comment stays true.

Matching by text matters because a queue that drifts out of step is worse than no answers. Say a test queues `Answer("最多增加15项条件。", DialogResult.Yes)` but the program first shows "请先选择一个仪器。". A blind queue would give Yes to the wrong question. With the key, the new `AnswerMessage` sees that the texts differ. It stores an exception naming both texts in `error`, the same first-wins slot `Handle` uses, and closes the box so the modal loop still ends. `Dispose` then throws "A driven window failed" with that inner exception. The text is still added to `Messages` before the check, so assertions on messages see the same list either way.

Take another example. With `Answer(DialogResult.Yes)` queued and one box "请先选择一个仪器。" shown, the present lines record the text and close the box. The new lines record the same text and set its result to Yes, so `MessageBox.Show` returns Yes to the caller. A second box in the same test finds the queue empty and is closed as before.

Unused answers are the other silent failure. If the prompt a test answers is never shown, the test would still pass and prove nothing. So `Dispose`, after the existing check on `error`, throws when the queue is not empty and states how many answers were left. The `error` check comes first so a real window failure is not hidden behind the leftover count. Tests that queue nothing never reach the new throw, so their behaviour is unchanged.

The class summary says the driver "records and closes every MessageBox", and that becomes false. I reword it to say each box is answered with the next queued answer or closed when none is left. The `Dispose` summary names only failures inside `onForm`, so it also gains the mismatched and unused answers. I give `Messages` a one-line summary too, saying it holds every box's text whether answered or closed. Everything needed is already imported: `Queue` and `KeyValuePair` come from System.Collections.Generic, and `DialogResult` from System.Windows.Forms.

One edge: after a mismatch the remaining answers stay queued and may fall on later boxes. That does not matter, because the first error wins and `Dispose` reports it before looking at the queue. Another: reading `msgbox_text` stays the only reflection on the box. I do not reach into other private fields to check which buttons the box offers. Those names are not used anywhere today, and a result the box does not offer is still returned unchanged by `MessageBox.Show`.

A test should pin down three things. A queued Yes makes a confirming path run where it did not before. A text-keyed answer that meets a different message makes the `using` block throw "A driven window failed". A queued answer that is never consumed makes `Dispose` throw. The existing assertions on `Messages` in the activation, filter and main window tests should keep passing untouched.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Drives the modal windows a test opens: a WinForms timer ticks inside their message loop,
-    /// records and closes every MessageBox, and hands every other new visible form to onForm once.
+    /// records every MessageBox and answers it with the next queued answer (or closes it when none is
+    /// queued), and hands every other new visible form to onForm once.
     /// </summary>
     internal sealed class UiDriver : IDisposable
     {
+        /// <summary>The texts of the message boxes shown, in order, whether answered or closed.</summary>
         public readonly List<string> Messages = new List<string>();
+        private readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> seen;
         private readonly Action<Form> onForm;
@@ -29,6 +32,31 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Queues the buttons the next message boxes are answered with, in order; a message box
+        /// that finds the queue empty is closed as before.
+        /// </summary>
+        public UiDriver Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                Enqueue(null, result);
+            return this;
+        }
+
+        /// <summary>Queues an answer for a message box that must show exactly this text (null: any text).</summary>
+        public UiDriver Answer(string text, DialogResult result)
+        {
+            Enqueue(text, result);
+            return this;
+        }
+
+        private void Enqueue(string text, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("None does not close a message box", "result");
+            answers.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
         private void Tick()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -36,13 +64,31 @@
                 if (!form.Visible || !seen.Add(form))
                     continue;
                 if (form.GetType().Name == "MessageBoxForm")
-                {
-                    Messages.Add((string)Get(form, "msgbox_text"));
-                    form.Close();
-                }
+                    AnswerMessage(form);
                 else
                     form.BeginInvoke((Action)(() => Handle(form)));
             }
+        }
+
+        // Records the box's text, then gives it the next queued answer, which ends its modal loop
+        // and becomes what MessageBox.Show returns; without an answer the box is just closed.
+        private void AnswerMessage(Form form)
+        {
+            string text = (string)Get(form, "msgbox_text");
+            Messages.Add(text);
+            if (answers.Count == 0)
+            {
+                form.Close();
+                return;
+            }
+            KeyValuePair<string, DialogResult> answer = answers.Dequeue();
+            if (answer.Key != null && answer.Key != text)
+            {
+                error = error ?? new Exception("Expected to answer the message \"" + answer.Key + "\", but got \"" + text + "\"");
+                form.Close();
+                return;
+            }
+            form.DialogResult = answer.Value;
         }
 
         // Posted rather than run inside Tick: the timer does not tick again while its handler runs,
@@ -60,12 +106,17 @@
             }
         }
 
-        /// <summary>Stops driving; a failure inside onForm is thrown here.</summary>
+        /// <summary>
+        /// Stops driving; a failure inside onForm or an answer given to the wrong message is thrown here,
+        /// and so are queued answers that no message box used.
+        /// </summary>
         public void Dispose()
         {
             timer.Dispose();
             if (error != null)
                 throw new Exception("A driven window failed", error);
+            if (answers.Count > 0)
+                throw new Exception(answers.Count + " queued message box answer(s) were never used");
         }
 
         /// <summary>A private field of a form (its controls are private).</summary>
